Building the colony mesh gives no feedback of its own. A division too high for a 16-bit mesh, a collapse value that is not a finite number, or sphere triangles that reach the far-away bounds vertices all end in a broken or missing sphere, with nothing here that names the cause.

Such cases should produce a console warning stating the values involved and pointing at the affected renderer. Callers should also be able to ask for a summary of the built mesh, off by default. The resulting mesh must stay the same, and a healthy build must stay silent.

The setup method takes a division and a collapse value, fills a few lists, and hands them to the mesh and the renderer without saying anything on the way. When the result is wrong, the only symptom is on screen: no sphere, or a garbled one. I want the builder itself to explain the failures it is in a position to recognise, because it is the one place that knows the division, the collapse and which vertices belong to what.

The first failure is size. The division decides how many vertices the sphere has, and eight more are added for the bounds triangles. A mesh with 16-bit indices supports up to 65535 vertices, and nothing here compares the list with that limit before `SetVertices` and `SetTriangles` run. Whatever Unity says at that point, it cannot mention the division, since it never receives it. The extra eight also matter at the edge: a sphere can fit on its own and stop fitting once they are appended.

Take a sphere of 65530 vertices as an example. With the eight bounds vertices the list holds 65538 entries. Under the present lines this goes straight to the mesh with no message from the builder. Under the new lines the count exceeds 65535, and if the mesh uses 16-bit indices a warning gives the division, the 65538 and the limit. With 32-bit indices the same count is fine, so I test `mesh.indexFormat` as well and stay silent there. I leave the format alone: switching it would change the mesh the caller gets, and this work is only about reporting.

The second failure is the collapse value. The caller in `Root.cs` passes `1f - scale`, so a NaN scale arrives as a NaN collapse, and the squashed z of every sphere vertex stops being finite. The new check catches NaN and both infinities. I considered warning for anything outside zero to one too, but a scale slightly above one would give a negative collapse and merely stretch the sphere, which may be intended. A warning there could nag about a healthy setup, so the summary shows the z scale instead and leaves the judgement to the reader.

The third failure is peculiar to this mesh. Sphere indices come from the `idx` of each triangle corner, while the bounds vertices sit in the same vertex list right after the sphere. An index slightly too large therefore still refers to an existing vertex, one at about 3.4e37, and the triangle would stretch across everything. A plain range check against the whole list would not notice. So I record the list's size just before the bounds vertices are added and count the sphere indices that are negative or reach that size. I expect this count to be zero in practice, but it costs one pass over the indices and names a fault that is otherwise baffling to look at.

The warnings run right after `mesh.Clear()` and before any data is assigned. That way the index format is read in the state the data will meet, and the explanation appears in the console ahead of any complaint from Unity about the same data. None of the checks returns early or throws, so the assignments that follow run as they do now. Each message carries the renderer as its context object, which lets someone click the entry in the editor and land on the right object.

For the cases that are not plainly wrong I add a summary behind a `Verbose` property that is false by default. `Root.cs` creates a fresh builder and calls `setup` directly, and probably does so more than once over a scene's life, so an unconditional line would become noise. A property keeps the `setup` signature untouched, so that call compiles and behaves as before. The summary is logged last, once the triangles are set, because it reads `mesh.bounds` back from the mesh rather than assuming them.

With a sphere of 10242 vertices and 20480 triangles, a collapse of 0.5 and `Verbose` on, the summary reports those two counts, a z scale of 0.5, eight bounds vertices and eight bounds triangles. The bounds size should come out near 6.81e37 on x and y, twice the corner distance, and half that on z, since the collapse applies to the corners too. I format it in exponent form, since fixed notation would print dozens of digits. With `Verbose` off the same build logs nothing at all.

The summary also covers the tangent vectors. It counts how often the pole fallback to the x axis is taken, and how many vertices have a UV0 or UV1 vector that is not of unit length, separately for the sphere and the bounds. The header promises unit vectors for each vertex, yet for a corner at 3.4e37 the squared length of the cross product exceeds the float range, so normalising probably yields a zero vector there. Those triangles have zero area, so this is worth showing but not worth a warning. Some runtimes keep wider intermediates, and then the bounds figure may be zero instead.

The unit-length comparison is phrased as a positive test that is then negated, so a NaN vector counts as bad instead of slipping through. The pole counter is a local captured by the vertex lambda, which means calling `setup` twice on one builder starts from zero each time. The bounds corners never take the pole branch, because their cross product with up is huge rather than tiny.

A test should pin down that an ordinary division with a collapse of zero logs nothing, that a NaN collapse logs one warning about collapse, and that a division pushing the total above 65535 warns on a 16-bit mesh and not on a 32-bit one. It should also check that `Verbose` adds exactly one summary and that the vertices and triangles are identical with it on or off.

@@ -3,7 +3,8 @@
  * the given material. Submesh 0 holds the sphere triangles with z squashed by collapse. Each
  * vertex also gets two unit vectors in UV0 and UV1 built from its direction and world up. Submesh
  * 1 holds eight zero-area triangles at huge positions along the cube diagonals. Because
- * SetVertices includes them, the mesh bounds become enormous.
+ * SetVertices includes them, the mesh bounds become enormous. Input or data that would break the
+ * mesh is reported as a warning, and Verbose adds a summary of the result.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,12 @@
 
 namespace Common.Fx.VColony {
   sealed public class MeshBuilder {
+    // The most vertices a mesh with 16 bit indices supports.
+    const int MAX_VERT_16BIT= 65535;
+
+    // When true, setup logs a summary of the mesh it built. Warnings are logged either way.
+    public bool Verbose {get; set;}
+
     IcoSphere icoSph_;
 
     List<Vector3> vertLst_= new List<Vector3>();
@@ -29,6 +36,7 @@
 
     public void setup(int div, float collapse, Material mat, Mesh mesh, Renderer renderer) {
       icoSph_= new IcoSphere(div);
+      var poleCnt= 0;
 
       var addVert= new Action<Vector3>(
         pos => {
@@ -41,6 +49,7 @@
           // axis is used instead.
           if (d.sqrMagnitude <= 1e-6) {
             d= new Vector3(1, 0, 0);
+            ++poleCnt;
           } else {
             d.Normalize();
           }
@@ -66,6 +75,9 @@
           .SelectMany(i => new[]{i.v0, i.v1, i.v2})
           .Select(i => i.idx).ToList();
 
+      // Vertices added from here on belong to the bounds triangles, not to the sphere.
+      var sphVertCnt= vertLst_.Count;
+
       idxLst_[1].Clear();
       var addSmallTri= new Action<float, float, float>(
         (x, y, z) => {
@@ -88,6 +100,7 @@
       addSmallTri(-1, -1, -1);
 
       mesh.Clear();
+      warnProblems(div, collapse, sphVertCnt, mesh, renderer);
       mesh.SetVertices(vertLst_);
       mesh.SetUVs(0, uv0Lst_);
       mesh.SetUVs(1, uv1Lst_);
@@ -98,6 +111,63 @@
       mesh.SetTriangles(idxLst_[1], 1);
 
       renderer.sharedMaterial= mat;
+
+      if (Verbose) {
+        logSummary(div, collapse, sphVertCnt, poleCnt, mesh, renderer);
+      }
+    }
+
+    void warnProblems(int div, float collapse, int sphVertCnt, Mesh mesh, Renderer renderer) {
+      if (float.IsNaN(collapse) || float.IsInfinity(collapse)) {
+        Debug.LogWarning(string.Format(
+          "MeshBuilder: collapse is {0}, so the z values of the sphere are not finite"
+          , collapse), renderer);
+      }
+
+      if (vertLst_.Count > MAX_VERT_16BIT
+          && mesh.indexFormat == UnityEngine.Rendering.IndexFormat.UInt16) {
+        Debug.LogWarning(string.Format(
+          "MeshBuilder: div {0} gives {1} vertices, but 16 bit indices support only {2}"
+          , div, vertLst_.Count, MAX_VERT_16BIT), renderer);
+      }
+
+      // An index just past the sphere is still valid for the mesh, but it refers to a bounds
+      // vertex and stretches the triangle to a huge size.
+      var strayCnt= 0;
+      foreach (var i in idxLst_[0]) {
+        if (i < 0 || sphVertCnt <= i) {
+          ++strayCnt;
+        }
+      }
+      if (strayCnt > 0) {
+        Debug.LogWarning(string.Format(
+          "MeshBuilder: div {0} gives {1} sphere indices outside the {2} sphere vertices"
+          , div, strayCnt, sphVertCnt), renderer);
+      }
+    }
+
+    void logSummary(
+        int div, float collapse, int sphVertCnt, int poleCnt, Mesh mesh, Renderer renderer) {
+      Debug.Log(string.Format(
+        "MeshBuilder: div={0} zScale={1}"
+        + "\nsphere: {2} vertices ({3} at poles, {4} with non-unit UV vectors), {5} triangles"
+        + "\nbounds: {6} vertices ({7} with non-unit UV vectors), {8} triangles, size={9}"
+        , div, 1f-collapse
+        , sphVertCnt, poleCnt, countNonUnit(0, sphVertCnt), idxLst_[0].Count/3
+        , vertLst_.Count-sphVertCnt, countNonUnit(sphVertCnt, vertLst_.Count)
+        , idxLst_[1].Count/3, mesh.bounds.size.ToString("e2")), renderer);
+    }
+
+    int countNonUnit(int begin, int end) {
+      var cnt= 0;
+      for (int i= begin; i < end; ++i) {
+        // Negating the whole test makes NaN count as non-unit too.
+        if (!(Mathf.Abs(uv0Lst_[i].sqrMagnitude-1f) < 1e-3f
+            && Mathf.Abs(uv1Lst_[i].sqrMagnitude-1f) < 1e-3f)) {
+          ++cnt;
+        }
+      }
+      return cnt;
     }
   }
 }
